The wizard test that enters invalid data stops right after the first warning. It shows that the step stays current and that the buttons stay enabled, but the test step can never be anything other than invalid. So nothing proves that a user who fixes the input can go on. Please cover the rest of that situation: after a warning, different invalid data should bring up its own message on the same step, and valid data should let Next reach the second step. The existing checks on the first warning must all stay.

The invalid-data test opens a small two-step wizard, clicks Next once, answers the message box with OK and then looks at the state left behind. It expects the text "The name is missing.", a current step that is still a CheckingStep, an active step without a wait cursor, and three enabled buttons. That is a good picture of the moment after the warning, but it ends there.

The reason it ends there is the step itself. CheckingStep overrides UpdateData with a single unconditional throw, and the summary above the wizard says outright that the first step always fails validation. Whatever a test does, each check of that step ends in the same exception with the same text, so the second step is out of reach as long as moving on depends on UpdateData succeeding.

This matters because an enabled button is only indirect evidence of a usable step. A wizard could leave buttonNext enabled and still ignore the next click, repeat the old message, or refuse to move after one failure. All of those would pass the present assertions, and all of them would strand a user who has just typed the missing value. The claim in the test's name, that the step is kept usable, deserves a click that actually uses it.

So the step needs data that can change between clicks. I give CheckingStep a public Problem field that starts as "The name is missing.", and UpdateData throws an InvValidationException with that text only while the field is not null. The starting value keeps the present test meaning what it means today, and a test can play the user by assigning another text or null. The wizard's summary has to change with it, since "always fails" stops being true.

I considered a boolean that merely switches the failure on and off. It would cover the corrected case, but not the one where the user swaps one mistake for another. With only one possible message, a stale warning shown again looks exactly like a fresh one. Carrying the message itself costs no more code and lets the test tell the two apart. A real text box on the step would be closer to life, but it would bring in layout and input handling that this check does not need.

Take two clicks as the example, with the data changed in between. Under the present lines the first UpdateData call throws "The name is missing.", and a second call throws "The name is missing." again, because there is nothing to change. Under the new lines the first call throws the same text, and after Problem becomes "The name is too long." the second call throws that one. With Problem set to null, UpdateData returns normally, where today it would still throw.

The new test follows that sequence in one run. It takes the first warning, changes the problem, expects the second text and asserts with Assert.Same that the very same step instance is still current. Then it clears the problem, moves on, and expects the current step to be exactly a WizardStepControl. Assert.IsType compares the exact type, so a CheckingStep, although it derives from WizardStepControl, would not satisfy that last assertion by accident.

I keep this in a separate test and leave the existing one to the state after the first warning. If everything sat in one method, a failure in the wait cursor or in buttonCancel would hide whether the wizard can proceed at all. The existing assertions stay as they are: the message, the step type, Active, UseWaitCursor and the three button checks. Only the scaffolding around them moves.

That scaffolding is what two tests would otherwise repeat: creating the wizard, showing the form, pumping until the current step has a parent, and setting DialogResult to OK before the form is disposed. I move it into RunCheckingWizard, which takes the test body as an action on the wizard and the form. It does not touch the user settings, because the present test does not replace them either, and this task gives no reason to start.

For the click that advances I want the existing Next helper, since it remembers the step, performs the click and waits for a different one. Its comment already says that a click that doesn't advance fails the wait after 10 s, which is the failure I want if the corrected data do not let the wizard move. Its parameter is typed ActivationWizard, so I widen it to WizardBase. ActivationWizard probably derives from WizardBase, in which case its own calls keep compiling; the build will confirm that.

The two clicks that must fail cannot go through that helper, because the step does not change and a message box is waiting to be answered. They go through FormsDriver.Answer with PerformClick, the same way the present test does it. I can reuse one Button reference for both, since the present test already expects buttonNext to be enabled once the box has been answered.

One thing I leave out on purpose is counting the calls to UpdateData. Whether the wizard probably checks exactly once per click is a detail I would have to look up, and pinning it would make the test fail on harmless internal changes. The visible outcome is enough: the right message, the same step, and then the next one. The opening comment of the file also mentions only the warning and the usable step, so it gains the repeated check as well.

@@ -3,7 +3,8 @@
  * each activation call and throws the same ProductActivationException for every one. Each route
  * (online, offline request and response, remote service) must end with a message box showing that
  * refusal, and the recorded calls show which activation method the route reached. A separate
- * two-step wizard checks that a failing validation shows its warning and leaves the step usable.
+ * two-step wizard checks that a failing validation shows its warning and leaves the step usable,
+ * and that Next checks the data again after they have changed.
  * User settings are replaced by an empty set for each wizard run.
  */
 using System;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// A two-step wizard whose first step always fails validation.
+        /// A two-step wizard whose first step fails validation until its problem is cleared.
         /// </summary>
         private class CheckingWizard : WizardBase
         {
@@ -98,9 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Fails validation with the text of Problem; null stands for valid data. A test changes it
+        /// between clicks, as a user would correct the input.
+        /// </summary>
         private class CheckingStep : WizardStepControl
         {
-            public override void UpdateData() { throw new InvValidationException("The name is missing."); }
+            public string Problem = "The name is missing.";
+
+            public override void UpdateData()
+            {
+                if (Problem != null)
+                    throw new InvValidationException(Problem);
+            }
         }
 
         /// <summary>
@@ -128,9 +139,27 @@
         }
 
         /// <summary>
+        /// Shows the checking wizard's form and runs the test on its first step.
+        /// </summary>
+        private static void RunCheckingWizard(Action<CheckingWizard, WizardForm> test)
+        {
+            FormsDriver.Run(delegate
+            {
+                CheckingWizard wizard = new CheckingWizard();
+                using (WizardForm form = wizard.CreateWizardForm())
+                {
+                    form.Show();
+                    FormsDriver.PumpUntil(() => wizard.StepsManager.CurrentStep.Parent != null);
+                    test(wizard, form);
+                    form.DialogResult = DialogResult.OK;
+                }
+            });
+        }
+
+        /// <summary>
         /// Clicks Next and waits for the following step.
         /// </summary>
-        private static void Next(ActivationWizard wizard, WizardForm form)
+        private static void Next(WizardBase wizard, WizardForm form)
         {
             // The step is remembered before the click, so the wait ends once the manager reports a
             // different step. A click that doesn't advance fails the wait after 10 s.
@@ -215,22 +244,38 @@
         [Fact]
         public void NextWithInvalidDataShowsTheWarningAndKeepsTheStepUsable()
         {
-            FormsDriver.Run(delegate
-            {
-                CheckingWizard wizard = new CheckingWizard();
-                using (WizardForm form = wizard.CreateWizardForm())
-                {
-                    form.Show();
-                    FormsDriver.PumpUntil(() => wizard.StepsManager.CurrentStep.Parent != null);
-                    Assert.Equal("The name is missing.", FormsDriver.Answer(FormsDriver.Find<Button>(form, "buttonNext").PerformClick, DialogResult.OK));
-
-                    Assert.IsType<CheckingStep>(wizard.StepsManager.CurrentStep);
-                    Assert.True(wizard.StepsManager.CurrentStep.Active);
-                    Assert.False(wizard.StepsManager.CurrentStep.UseWaitCursor);
-                    foreach (string button in new[] { "buttonNext", "buttonBack", "buttonCancel" })
-                        Assert.True(FormsDriver.Find<Button>(form, button).Enabled, button);
-                    form.DialogResult = DialogResult.OK;
-                }
+            RunCheckingWizard(delegate (CheckingWizard wizard, WizardForm form)
+            {
+                Assert.Equal("The name is missing.", FormsDriver.Answer(FormsDriver.Find<Button>(form, "buttonNext").PerformClick, DialogResult.OK));
+
+                Assert.IsType<CheckingStep>(wizard.StepsManager.CurrentStep);
+                Assert.True(wizard.StepsManager.CurrentStep.Active);
+                Assert.False(wizard.StepsManager.CurrentStep.UseWaitCursor);
+                foreach (string button in new[] { "buttonNext", "buttonBack", "buttonCancel" })
+                    Assert.True(FormsDriver.Find<Button>(form, button).Enabled, button);
+            });
+        }
+
+        /// <summary>
+        /// Every click on Next checks the data again. Another problem shows its own message on the
+        /// same step; once the problem is cleared, Next reaches the second step.
+        /// </summary>
+        [Fact]
+        public void NextChecksChangedDataAgainAndGoesOnOnceTheyAreValid()
+        {
+            RunCheckingWizard(delegate (CheckingWizard wizard, WizardForm form)
+            {
+                CheckingStep step = Assert.IsType<CheckingStep>(wizard.StepsManager.CurrentStep);
+                Button buttonNext = FormsDriver.Find<Button>(form, "buttonNext");
+                Assert.Equal("The name is missing.", FormsDriver.Answer(buttonNext.PerformClick, DialogResult.OK));
+
+                step.Problem = "The name is too long.";
+                Assert.Equal("The name is too long.", FormsDriver.Answer(buttonNext.PerformClick, DialogResult.OK));
+                Assert.Same(step, wizard.StepsManager.CurrentStep);
+
+                step.Problem = null;
+                Next(wizard, form);
+                Assert.IsType<WizardStepControl>(wizard.StepsManager.CurrentStep);
             });
         }
 
